A tab only gets its proper size at the moment it is shown. If a screen later needs a wider, narrower or shorter tab, assigning a new label width leaves the labels as they are until the caption is next committed. The two sprites and the number flag never follow. The only clean way out today is to destroy the tab and build another, losing its toggle state.

Please let a tab that already exists take a new width and height in one call, with sprites, labels and flag position staying consistent. Tabs built as they are today must look exactly the same.

The size of a tab is currently spread over two places that run at different times. Show writes width and height into SpriteNormal and SpriteSelect and computes the flag's local position from the same two numbers. The label widths are set in CommitData from mLabelWidth. Each piece is right when a tab is first built, but nothing ties them together afterwards, so a tab has no way of being told that its size has changed.

The labelWidth property looks like it offers this, but it does not. Its setter only stores the number, and the labels pick it up the next time CommitData runs with non-null data. The height is not kept at all: it is a parameter of Show that is used for the sprites and the flag and then forgotten. A caller who wanted to finish the job by hand would have to know the sprite names, the 30 units taken off the label width and the offsets used for the flag, which are details this class ought to keep to itself.

I want one public instance method, Resize, that takes width and height and applies the complete layout. Show then calls it instead of carrying its own version of the arithmetic. That matters more than the method itself: if Show kept its sizing code and Resize repeated it, the two would drift apart the first time somebody adjusts an offset. With a single path, a tab built at some size and a tab resized to that size end up with the same geometry.

The obvious alternative is to make the labelWidth setter push its value into the labels straight away. I decide against it, because it would still cover only the labels, and a property with that name has no business changing sprites or taking a height. It would also alter what an existing assignment does. I leave the setter as it is, and Resize writes mLabelWidth itself, so a later caption commit uses the new width and does not shrink the labels back to the old one.

Timing is the delicate part. Show works on a freshly instantiated object, and the label fields are filled in by Start, which has not run at that point. Resize therefore cannot assume that the labels are there. I put the label arithmetic in a small helper that returns early while either label is missing, and CommitData calls the same helper before it writes the caption. On a new tab Resize sets the sprites and the flag and the labels follow on commit, while on a live tab everything moves at once.

The flag needs a reference, since Show only has it as a local variable today. I keep its transform in a field that Show fills in just before it calls Resize. A stored reference also works while the flag is inactive, which is how Show leaves it, and Resize does not touch its active state, so a flag that some screen has switched on stays on. A tab that was not built through Show has no stored flag, and for that one the position step is skipped. The sprites are looked up by name on each call, which is fine for something that happens rarely.

Take a tab shown at 156 by 66. Its labels are 126 wide and its flag sits at (68, 13). If a caller now assigns 220 to labelWidth, the present code leaves the labels at 126, the sprites at 156 by 66 and the flag where it was; only another caption commit would bring the labels to 190, and the rest would still be wrong. With the new method, Resize(220, 50) gives sprites of 220 by 50, labels of 190 and a flag at (100, 5) in the same call.

Existing callers see no difference. Most screens ask for 156 by 66, and the hero strengthening popup asks for 220 by 50; for both, the formulas and the integer division are unchanged. The sprites are now sized after the flag has been created, not before, but still inside the same Show call. Resize does not reposition a surrounding grid, because the tab cannot know whether its parent wants that, so the method's comment leaves it to the caller. Whether the prefab's click area follows the sprite size probably depends on how its widgets are set up, and that should be checked before a screen relies on a larger tab.

A test should pin down three things. A tab shown at 156 by 66 keeps the numbers above once its caption is in. A started tab resized to 220 by 50 matches one built at that size, with its caption and flag visibility untouched. And a tab resized before it has started raises no error and has labels of 190 after the caption is committed. Committing a new caption after a resize is worth one more assertion, since that is where a forgotten mLabelWidth would show up.

@@ -1,8 +1,9 @@
 /*
  * Builds tab toggles from the ToggleTab prefab. Show instantiates one tab under a parent and puts
- * it in a toggle group. It sizes the tab's normal and selected sprites and passes the caption as
- * Data, and CommitData then writes that caption into both labels. Each tab also gets a hidden
- * number flag as a child.
+ * it in a toggle group. It passes the caption as Data, and CommitData then writes that caption
+ * into both labels. Each tab also gets a hidden number flag as a child. Resize lays out the
+ * sprites, the labels and the flag for a given size; Show calls it once, and callers may call it
+ * again on a live tab.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private UILabel mLblSelect;
 
 	private int mLabelWidth;
+	// Stays null on a tab that was not built by Show.
+	private Transform mFlag;
 	
     /// <summary>
     /// Holds the toggle from the most recent Show; each call overwrites it.
@@ -32,9 +35,7 @@
 		if (mData != null)
 		{
 			string str = (string)mData;
-			// Labels are 30 narrower than the tab, so a width of 156 gives 126.
-			mLblNormal.width = mLabelWidth - 30;
-			mLblSelect.width = mLblNormal.width;
+			LayoutLabels();
 			mLblNormal.text = str;
 			mLblSelect.text = str;
 		}
@@ -46,6 +47,44 @@
 		set { mLabelWidth = value; }
 	}
 	
+	/// <summary>
+	/// Gives the whole tab a new size: both sprites, both labels and the place of the number flag.
+	/// The caption and the flag's visibility are left alone. A parent grid is not repositioned;
+	/// that stays with the caller.
+	/// </summary>
+	public void Resize(int width, int height)
+	{
+		mLabelWidth = width;
+		LayoutLabels();
+
+		SizeSprite("SpriteNormal", width, height);
+		SizeSprite("SpriteSelect", width, height);
+
+		if (mFlag != null)
+		{
+			// Integer division puts the flag near the top-right corner: a 156 by 66 tab places it
+			// at (68, 13).
+			mFlag.localPosition = new Vector3(width / 2 - 10, height / 2 - 20);
+		}
+	}
+
+	private void SizeSprite(string spriteName, int width, int height)
+	{
+		UISprite sprite = UnityHelper.GetSprite(gameObject, spriteName);
+		sprite.width = width;
+		sprite.height = height;
+	}
+
+	private void LayoutLabels()
+	{
+		// Start finds the labels; until then the width waits in mLabelWidth for CommitData.
+		if (mLblNormal == null || mLblSelect == null)
+			return;
+		// Labels are 30 narrower than the tab, so a width of 156 gives 126.
+		mLblNormal.width = mLabelWidth - 30;
+		mLblSelect.width = mLblNormal.width;
+	}
+
 	public static UIToggle Show(Transform tran, object data,
 		int group = 1, int width = 156, int height = 66)
 	{
@@ -63,22 +102,13 @@
 		ctor.labelWidth = width;
 		ctor.Data = data;
 
-		UISprite spritez = UnityHelper.GetSprite(goToggle, "SpriteNormal");
-		spritez.width = width;
-		spritez.height = height;
-
-		UISprite spritey = UnityHelper.GetSprite(goToggle, "SpriteSelect");
-		spritey.width = width;
-		spritey.height = height;
-
 		GameObject flag = AssetManager.LoadAtModule("NumberFlag", "City");
 		GameObject flagInstance = Object.Instantiate(flag) as GameObject;
 		flagInstance.name = "Flag";
 		flagInstance.transform.parent = mInstance.transform;
 		flagInstance.transform.localScale = Vector3.one;
-		// Integer division puts the flag near the top-right corner: a 156 by 66 tab places it at
-		// (68, 13).
-		flagInstance.transform.localPosition = new Vector3(width / 2 - 10, height / 2 - 20);
+		ctor.mFlag = flagInstance.transform;
+		ctor.Resize(width, height);
 		flagInstance.gameObject.SetActive(false);
 		
 		return mInstance;
